A note can give the XML encoding its own least and most counts, but each limit is only recognised when the word XML stands directly in front of it. A note that says "XML Min=2, Max=5" gives its least count and silently loses its most count, so whoever asks is told that no such limit exists. Notes should be able to state several limits after a single XML, in any order, separated by a comma, semicolon, slash, space or "and". When a limit is given more than once, the first one in the text counts. Limits belonging to another encoding must stay ignored, and single-limit notes must read as they do now.

HasXmlMin and HasXmlMax both pass a limit word to HasXmlLimit, which builds a pattern around that word and runs it over Value. The pattern wants XML, optional whitespace, the limit word, then an equals sign or colon and digits. Nothing may stand between XML and the limit word except whitespace, and that is the whole cause of the problem: the pattern knows about one limit at a time and has no idea that a statement can carry on after the first count.

Take the note "XML Min=2, Max=5". Today HasXmlMin returns true with 2. HasXmlMax looks for XML followed directly by Max, finds Min there instead, and returns false with 0. Turned round, "XML Max=5, Min=2" loses the least count. The result is worse than a plain failure, because a false answer also means the note says nothing about XML, and a caller has no way to tell the two apart. That caller then probably falls back on some general limit that the note was written to override.

I want the unit of matching to be the statement and not the single limit. A statement starts with XML and one named count, and may continue with further named counts, each after a separator. In .NET a named group that matches repeatedly keeps every capture, and the same group name may appear twice in one pattern, so name and count collect one capture each per limit and line up by index. HasXmlLimit then goes through the statements in text order and returns the first count whose name equals the requested word, ignoring case. With the example note, HasXmlMin still gives 2 and HasXmlMax now gives 5.

The tempting smaller fix is to let the existing pattern skip arbitrary text between XML and the limit word. That is wrong for a note such as "XML Min=2, Traditional Max=9", where 9 would be taken as the XML limit. Under my grammar the continuation needs a name followed by an equals sign or colon, and Traditional is followed by a space and another word, so the statement ends after 2 and HasXmlMax stays false with 0, exactly as it is today. Dropping the XML requirement for later limits altogether has the same flaw.

The separators need some care. I accept a comma, semicolon or slash with optional whitespace around it, or whitespace alone, and then an optional "and". A full stop is deliberately left out: in "XML Min=2. Max=5" the second sentence may be about something else, so it is not claimed for XML. The continuation also has to accept a repeated XML. Without that, "XML Min=2, XMLMax=5" would read the second name as XMLMax, and a limit that is recognised today would disappear. Allowing the word there keeps both the joined and the spaced spelling working.

One result changes beyond limits that were missed before. For "XML Max=5, Min=2; XML Min=3" the present pattern skips the first Min, since XML does not precede it directly, and gives 3. The new reading gives 2, because that is the first XML least count in the text. Such a note contradicts itself, and taking the first one is the same rule that already applies when "XML Min" is written twice, so I think it is the consistent choice.

The remaining behaviour of HasXmlLimit should hold. A null Value is still treated as an empty string, and value is still set to 0 before anything else. If the first count for the requested word is too large for uint, the method returns false with 0 and does not go hunting for a later one, which matches what the single match does now. The signature stays as it is too, since a derived class may call it. Names are any run of letters and not just Min and Max, so another limit word passed in by such a class should keep working.

I make the pattern a static member because it no longer depends on the limit word, and I spell it over several lines with comments since it is too long to read in one. I do not parse the counts into members of each note: Value has a protected setter, so stored counts could drift from the text. Value itself is untouched, which matters because LookupCode compares notes by it. The comments on the two public methods and at the top of the file also need to speak of statements with several limits.

Tests should pin both limits in both orders, every separator including "and", the repeated XML in joined and spaced form, and "xml max : 12" still giving 12. They should also hold the negative cases: the Traditional limit ignored, the full stop ending a statement, an oversized count returning false with 0, and the first of two competing counts winning. What still has to be checked is whether existing notes hold combined statements, because validation that uses these limits will probably start honouring them.

@@ -1,7 +1,7 @@
 /*
  * Wraps a Notes element. PreparseData stores the text from the base class's GetValueRaw in Value.
- * HasXmlMin and HasXmlMax both delegate to HasXmlLimit, which searches Value for an XML limit
- * phrase, so they find nothing until PreparseData has run.
+ * HasXmlMin and HasXmlMax both delegate to HasXmlLimit, which searches Value for XML limit
+ * statements, each giving one limit or several, so they find nothing until PreparseData has run.
  */
 using System;
 using System.Xml.Linq;
@@ -40,6 +40,24 @@
             }
         }
 
+        /// <summary>
+        /// One XML limit statement: 'XML', then one limit or a run of them, as in "XML Min=2, Max=5".
+        /// Every limit adds one capture to 'name' and one to 'count', so the two capture lists pair
+        /// up by index.
+        /// </summary>
+        static readonly System.Text.RegularExpressions.Regex xmlStatement =
+            new System.Text.RegularExpressions.Regex(@"
+                XML\s*
+                (?<name>[a-z]+)\s*[=:]\s*(?<count>\d+)
+                (?:
+                    (?:\s*[,;/]\s*|\s+)     # comma, semicolon, slash or plain whitespace
+                    (?:and\s+)?
+                    (?:XML\s*)?             # the word may be repeated before a later limit
+                    (?<name>[a-z]+)\s*[=:]\s*(?<count>\d+)
+                )*",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase |
+                System.Text.RegularExpressions.RegexOptions.IgnorePatternWhitespace);
+
         string notesValue;
         public string Value
         {
@@ -48,7 +66,8 @@
         }
 
         /// <summary>
-        /// True when the note gives the XML encoding its own least count, as in "XML Min=2".
+        /// True when the note gives the XML encoding its own least count, as in "XML Min=2" or
+        /// "XML Max=5, Min=2".
         /// </summary>
         public bool HasXmlMin(out uint min)
         {
@@ -56,7 +75,8 @@
         }
 
         /// <summary>
-        /// True when the note gives the XML encoding its own most count, as in "XML Max=5".
+        /// True when the note gives the XML encoding its own most count, as in "XML Max=5" or
+        /// "XML Min=2, Max=5".
         /// </summary>
         public bool HasXmlMax(out uint max)
         {
@@ -64,16 +84,26 @@
         }
 
         /// <summary>
-        /// Matches 'XML', the limit word, then '=' or ':' with optional spaces, ignoring case, so
-        /// 'xml max : 12' yields 12. A null Value, no match, or digits too large for uint return
-        /// false with value left at 0.
+        /// Looks through the XML limit statements in text order and takes the first count given for
+        /// the limit word, ignoring case, so 'xml max : 12' yields 12 for "Max" and so does
+        /// 'XML Min=2, Max=12'. A limit that follows other words, as in
+        /// 'XML Min=2, Traditional Max=9', is not part of the statement. A null Value, no such
+        /// limit, or digits too large for uint return false with value left at 0.
         /// </summary>
         protected bool HasXmlLimit(string limit, out uint value)
         {
             value = 0;
-            var match = System.Text.RegularExpressions.Regex.Match(Value ?? string.Empty,
-                string.Format(@"XML\s*{0}\s*[=:]\s*(\d+)", limit), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            return match.Success && uint.TryParse(match.Groups[1].Value, out value);
+            foreach (System.Text.RegularExpressions.Match statement in xmlStatement.Matches(Value ?? string.Empty))
+            {
+                var names = statement.Groups["name"].Captures;
+                var counts = statement.Groups["count"].Captures;
+                for (int i = 0; i < names.Count; i++)
+                {
+                    if (string.Equals(names[i].Value, limit, StringComparison.OrdinalIgnoreCase))
+                        return uint.TryParse(counts[i].Value, out value);
+                }
+            }
+            return false;
         }
 
         public override void PreparseData()
